While the cup injured player popup is healing the lineup, its treat and squad buttons stay clickable. A second click on treat can ask for the same heal again, and the squad button can take the user away before the popup moves on to the cup confirm popup. Reopening the popup while a heal is still running also offers treatment again from a table that may be out of date. Neither button should respond while healing runs, and a popup opened during a heal should show fresh rows before it accepts clicks. A health pack shortage should leave the buttons usable.

FullyHealRoutine calls FullyHealPlayersInLineup on TrainingManager and then waits, first for a stretch of real time and then until the manager is no longer busy, before it closes the popup and opens the cup confirm popup. During that whole wait the popup is still on screen, and nothing around the heal call tells the buttons that work is under way. The file's summary says the treat button runs the healing and then moves on, which quietly assumes that it is pressed once.

Take a user who clicks treat twice in quick succession. Under the present lines the second click presumably starts another run of the routine, which reaches the same heal call while the first run is still waiting. Depending on how quickly TrainingManager updates the pack count, that is either a second heal request or a shortage response for a lineup that is already being treated. With the new lines the first click makes the heal call and immediately sets both buttons to non-interactable, so Unity's Button ignores the second click and there is one request.

The squad button belongs to the same problem. It opens the squad page instead of the cup confirm popup, so pressing it mid-heal puts two destinations in competition. If closing the popup deactivates its game object, which is probably the case, the routine stops and the step after healing never happens; if closing is delayed, the confirm popup could appear over the squad page. Locking only the treat button would leave that open, so SetButtonsInteractable covers both.

I considered a boolean checked at the start of the click handler. It would stop the duplicate request, but the button would still look alive and swallow clicks, and the squad button would need its own check. The interactable property already blocks the click and shows the state, so one small helper does both jobs without a second piece of state to keep in step.

The lock sits after the heal call, and its position matters in two ways. The path above it that ends in yield break leaves the popup open without healing, so a user short of packs must still be able to press either button, and that path never reaches the lock. Placing it after the call rather than before also means that an exception from TrainingManager does not leave the popup stuck with dead buttons. No click can slip in between, because both statements run in the same stretch of main-thread code.

Unlocking has to happen when the popup is enabled, since a reused popup would otherwise come back with the buttons still off. Simply switching them on there is not enough, though. Suppose a heal is running, the popup is closed and then opened again. OnEnable at present rebuilds the table straight away, and if the heal has not been applied yet the rows still show the injured players with their old total, ready to be treated again. With the new lines OnEnable reads IsBusy; when it is true the buttons stay locked, and UnlockAfterHealRoutine waits for the manager, rebuilds the table and only then unlocks. When it is false the buttons are enabled at once.

Two consequences deserve attention. IsBusy may also cover work other than healing, in which case a popup opened during that work holds its buttons until it finishes, even with nobody injured; FullyHealRoutine already relies on the same flag for its own wait, so I accept that. Also, if TrainingManager raises IsBusy only some time after the heal call, closing and reopening the popup inside that gap would still find the buttons enabled. That timing has to be checked in the manager and cannot be settled from the popup.

A play mode test should pin down that two treat clicks during one heal lead to a single heal call, that the squad button is non-interactable for the same period, and that a shortage leaves both buttons interactable. A further case should enable the popup with IsBusy true, check that both buttons are off, then clear the flag and check that the table is rebuilt and the buttons come back.

@@ -4,7 +4,8 @@
  * sorting buttons reorder the existing rows. Closing a player overview rebuilds the table when
  * that player was released or changed. The treat button runs the healing and then moves on to the
  * cup confirm popup, or moves on directly when nobody is injured; the squad button opens the squad
- * page instead.
+ * page instead. Both buttons are locked while healing is running. A popup opened during a running
+ * heal waits for it to finish and rebuilds the table before unlocking them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     {
         Localize();
         PopulatePlayerTable();
+
+        // The popup can be reopened while an earlier heal is still running. The rows built above
+        // may then be out of date, so the buttons stay locked until the heal is over.
+        bool isHealRunning = Singleton<TrainingManager>.Instance.IsBusy;
+        SetButtonsInteractable(!isHealRunning);
+
+        if (isHealRunning)
+        {
+            StartCoroutine(UnlockAfterHealRoutine());
+        }
     }
 
     private void OnDisable()
@@ -258,6 +269,10 @@
 
         Singleton<TrainingManager>.Instance.FullyHealPlayersInLineup();
 
+        // Locked only once the heal has started, so a shortage leaves the buttons usable. The next
+        // OnEnable unlocks them.
+        SetButtonsInteractable(false);
+
         // This wait uses real time and ignores Time.timeScale. The routine then polls until
         // TrainingManager is no longer busy, and only after that closes the popup and opens the
         // cup confirm popup.
@@ -269,6 +284,24 @@
         CupMatchesUI.ShowPopup("CupConfirmPopup", 0f);
         TopMenu.Instance.Menu.UpdateNotifications();
 
+    }
+
+    /// <summary>
+    /// Waits for a heal that was already running when the popup opened, then rebuilds the table
+    /// from the healed lineup and unlocks the buttons.
+    /// </summary>
+    private IEnumerator UnlockAfterHealRoutine()
+    {
+        yield return new WaitWhile(() => Singleton<TrainingManager>.Instance.IsBusy);
+
+        PopulatePlayerTable();
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        treatButton.interactable = interactable;
+        squadButton.interactable = interactable;
     }
 
     void Localize()
